Closing the application while an upload-status check, an export lookup or an export is still running can end in an unhandled NullReferenceException. The call itself finishes, but reporting its completion assumes that the WPF application object still exists. By then it may be gone, and the failure escapes on the thread doing the work.

All eight operations that run and report completion in this file should finish quietly in that situation, with the completion discarded because no user interface is left to receive it. While the application is running, completed events must arrive exactly as they do now, including those for failed calls.

Each of the eight Run methods here ends the same way. The call to the BLL or the client sits in a try block, any exception is stored in outcome.error, and then outcome.RaiseCompleted is queued through Application.Current.Dispatcher.BeginInvoke. That last statement comes after the catch, so nothing it throws is captured. If it fails, the exception leaves Run.

It can fail for an ordinary reason. WPF sets Application.Current to null once the application has shut down. Uploads and exports are the sort of work a user starts and then closes the program on, so a call can return after the application object has gone. Reading Dispatcher from null then throws a NullReferenceException. Run is probably started on a worker thread by the client's async methods, and an unhandled exception there takes the process down as it is trying to exit.

Take ExportODINFile with a call that returns "ok" and a message of "done". With the application running, outcome.message becomes "done", the action is queued, and the handlers get both values. If the user has closed the application before the call returns, outcome.message still becomes "done", but the next statement evaluates Application.Current as null and throws. The export has succeeded, and the only thing that goes wrong is telling a user interface that no longer exists.

A failed call behaves no better. Suppose CheckUploadStatus throws a TimeoutException because the connection is torn down during shutdown. The catch stores it in outcome.error, which is meant to make failures arrive as an event rather than as a crash. The queueing statement then throws a fresh NullReferenceException, so the careful capture above it is wasted and the real cause is hidden behind a misleading one.

The remedy I want is one private static method on FileSrvClient that takes the RaiseCompleted action, reads Application.Current once into a local, returns if it is null, and otherwise calls BeginInvoke on that application's dispatcher. Each Run hands its action to that method. With the same inputs as before, the ExportODINFile run that outlives the application stores "done", finds no application, and returns normally. The timed-out upload check also returns normally, its TimeoutException discarded together with the result object. With the application alive, both still queue the same action on the same dispatcher.

The single read matters. Testing Application.Current for null and then reading the property again for its dispatcher would leave a gap in which the application thread can clear it between the two reads. This code runs on a different thread from the one doing the shutdown, so that gap is the very race I am trying to close. Once the reference is in a local, it stays usable whatever happens to the static property.

There is a second stage of shutdown to think about, where the application object is still reachable but its dispatcher has stopped. That needs no extra branch. Dispatcher.BeginInvoke on a dispatcher that has shut down does not throw; it hands back an operation whose status is aborted, and the action never runs. The outcome matches the null case, with the completion dropped and Run returning. I note this beside the call so that nobody later adds a redundant check of the dispatcher's state.

I considered moving the queueing statement inside the existing try, since the catch is right above it. That would be wrong: the NullReferenceException would overwrite outcome.error, and there would still be no way to deliver it. Wrapping the statement in its own catch would stop the crash, but it would also swallow unrelated failures in queueing. Checking for the one condition that really means there is nobody to notify is narrower and easier to read.

Another possibility is to capture the dispatcher when each state object is created and use it at the end. That avoids the null as well, but it puts a new field in every state class and makes creating one fail at once where no application exists, which moves the failure into the caller. Keeping the lookup at the end leaves the start of a request alone. It also keeps the decision in one place instead of repeating a null test eight times, where one copy could easily drift from the others.

The order of events has to stay as it is. In ExportODINFile the message is copied to the outcome before queueing, and that must remain so, because the handler reads it from there. Seven of the methods assign the returned DispatcherOperation to a local that they do nothing further with, and ExportBoRecords ignores it outright, so the shared method can return nothing. No priority is passed to BeginInvoke today and none will be, so completions keep their normal place in the dispatcher's queue. A few comments do need adjusting, since they say the completion is always queued or mention the unkept operation.

The same weakness probably exists outside these eight methods. I know the program has import workers and a further front-end file export request with RaiseCompleted methods of their own, and their queueing still has to be checked. I leave them out of this change: they live elsewhere, and the shared method is private to FileSrvClient but open to its other parts if they turn out to need it.

A test should pin down both sides. With no Application instance, running each of the eight operations should return without throwing, whether the underlying call succeeds or fails, and no completed event should fire. With a live application, one run should raise one completed event on the dispatcher's thread, carrying the same result, error and userState as before; ExportBoRecords and ExportODINFile should also keep their second value. WPF allows only one Application per AppDomain, so the shutdown case probably needs a separate test process or an ordering that runs it last.

@@ -7,10 +7,30 @@
  * ModuleHelper.IsCloudDatabase is set, it calls a BLL class directly with the client's
  * CurrentUser. Otherwise it calls the client's own method of the same name. It then queues the
  * result's RaiseCompleted, which fires the client's matching completed event and clears the stored
- * error.
+ * error. A call that finishes after the application has shut down has nobody left to report to, so
+ * its completion is discarded.
  */
 namespace BelmeRa.FileRef {
     public partial class FileSrvClient : System.ServiceModel.ClientBase<FileSrv>, FileSrv {
+        /// <summary>
+        /// Queues a finished call's RaiseCompleted on the WPF application's dispatcher, or discards
+        /// it when the application has already shut down. Every Run method in this file reports
+        /// through here.
+        /// </summary>
+        private static void QueueOnApplicationDispatcher(global::System.Action raiseCompleted) {
+            // Application.Current becomes null once the application has shut down, and a long
+            // upload check or export can finish after that. It is read only once, because the
+            // application thread may clear it between a test and a second read.
+            global::System.Windows.Application application = global::System.Windows.Application.Current;
+            // Callers queue outside their try block, so an exception here would escape from Run
+            // and hide the outcome of the call itself.
+            if (application == null)
+                return;
+            // A dispatcher that has shut down does not throw here: BeginInvoke returns an aborted
+            // operation and the action never runs, so no further check is needed.
+            application.Dispatcher.BeginInvoke(raiseCompleted);
+        }
+
         /// <summary>
         /// Holds the fifteen arguments for the upload-status check, which Run passes unchanged and
         /// in the same order to either route: arg7 is a long, arg8 an int, and all the others are
@@ -43,7 +63,7 @@
 
             /// <summary>
             /// Builds the result object, fills it from whichever route applies, and queues the
-            /// completion; Run returns as soon as the completion is queued, without waiting for any
+            /// completion; Run returns once that is queued or discarded, without waiting for any
             /// handler.
             /// </summary>
             internal void Run() {
@@ -69,11 +89,10 @@
                     // the completed event, with the error in its args.
                     outcome.error = e;
                 }
-                // BeginInvoke queues RaiseCompleted on the current Application's dispatcher, so
-                // event handlers run on that dispatcher's thread rather than on the thread that
-                // called Run.
-                global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new global::System.Action(outcome.RaiseCompleted));
+                // RaiseCompleted is queued on the current Application's dispatcher, so event
+                // handlers run on that dispatcher's thread rather than on the thread that called
+                // Run. After shutdown no handler runs at all.
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
@@ -128,8 +147,7 @@
                 catch (System.Exception e) {
                     outcome.error = e;
                 }
-                global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new global::System.Action(outcome.RaiseCompleted));
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
@@ -177,9 +195,8 @@
                 catch (System.Exception e) {
                     outcome.error = e;
                 }
-                // Queues the completion in the same way as the other operations; the returned
-                // DispatcherOperation is not kept.
-                global::System.Windows.Application.Current.Dispatcher.BeginInvoke(new global::System.Action(outcome.RaiseCompleted));
+                // Queues the completion in the same way as the other operations.
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
@@ -233,8 +250,7 @@
                 catch (System.Exception e) {
                     outcome.error = e;
                 }
-                global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new global::System.Action(outcome.RaiseCompleted));
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
@@ -282,8 +298,7 @@
                 catch (System.Exception e) {
                     outcome.error = e;
                 }
-                global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new global::System.Action(outcome.RaiseCompleted));
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
@@ -333,8 +348,7 @@
                 catch (System.Exception e) {
                     outcome.error = e;
                 }
-                global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new global::System.Action(outcome.RaiseCompleted));
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
@@ -380,8 +394,7 @@
                 catch (System.Exception e) {
                     outcome.error = e;
                 }
-                global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new global::System.Action(outcome.RaiseCompleted));
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
@@ -434,8 +447,7 @@
                 // call threw. It stays string.Empty unless a call assigned it before returning or
                 // throwing.
                 outcome.message = message;
-                global::System.Windows.Threading.DispatcherOperation operation = global::System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new global::System.Action(outcome.RaiseCompleted));
+                QueueOnApplicationDispatcher(outcome.RaiseCompleted);
             }
         }
 
